A bad Condition cell in a dialogue CSV, or an effect such as PlayMusic, PlaySound or ShowOverlay written without its argument, aborts the parse without saying which row is at fault. Side, Action and Effect mistakes already report "on line N", but condition mistakes surface as a bare ArgumentException. A missing effect argument, or an empty condition left by a trailing AND, fails with an index-out-of-range error.

Every such failure should raise the same kind of exception with the same "on line N" wording as the other columns, quoting the offending cell. A direct condition parse with no parenthesised id should raise a readable ArgumentException.

The CSV parser already reports bad Side, Action and plain Effect values well. Each one throws a System.Exception whose message quotes the value and ends with "on line {row.lineNumber}". Two paths still fail badly, and both are easy to hit when writing sheets by hand.

The first is the Condition column. The cell has its whole-word ANDs turned into newlines and goes straight into ParseConditions, with no try around it. ParseCondition throws ArgumentException with messages like "Invalid DialogueConditionType Foo" or "MinRenown: Failed to parse int from abc". Nothing adds the row, so whoever reads the error has to search the sheet for it. It is also a different exception type from every other validation failure in the same loop.

Worse, ParseCondition reads split[1] without checking that the split produced two parts. A condition with neither "(" nor "," throws IndexOutOfRangeException. That input is easy to produce: a cell ending in "AND" becomes "HasItem(Key) \n", ParseConditions splits it into "HasItem(Key) " and "", and the empty second part reaches split[1]. The ParseConditions comment already says a blank line "fails there", but the failure is an index error, not a message.

The second path is the three effect branches. For PlayMusic, PlaySound and ShowOverlay the code splits on '(' and ',' and reads split[1] at once. The comment admits that without "(" the indexing throws. So "PlayMusic" alone in the Effect column gives an IndexOutOfRangeException with no row. "PlayMusic()" trims its argument to an empty string. It then fails later as "Invalid MusicTrack \"\"", which is at least line-numbered but hides the real mistake.

For conditions, I wrap the ParseConditions call in the CSV loop in a try that catches ArgumentException. It rethrows a System.Exception in the house style: Invalid Condition "<raw cell>" on line N, followed by the inner message. I quote the raw cell rather than the newline-substituted string, so the message shows what the author typed.

I do this in the caller rather than giving ParseCondition a line-number parameter. ParseCondition is public and has a second caller: the quest code passes quest.condition to it directly, where there is no CSV row. That path should keep throwing ArgumentException with its current messages. The only change there is a new length check on split. When there is no id part, it throws ArgumentException("Missing id in condition \"...\"") instead of indexing out of range. That stays within the ArgumentException contract the method already has, and the catch in the CSV loop then covers this case too. I catch only ArgumentException. Everything ParseCondition throws deliberately is of that type, and I do not want to hide unrelated bugs behind a "bad condition" message.

For effects, the three branches repeat the same split, command and argument lines. I pull that into a small private helper, TrySplitEffect. It returns the trimmed command and argument, and returns false when there is no second part or the argument trims to empty. Each branch throws Missing argument for Effect "<effectStr>" on line N when the helper fails. The enum checks after it are unchanged, so "Invalid Effect", "Invalid MusicTrack", "Invalid sound" and "Invalid overlay ID" keep their wording.

A helper that returns bool fits better than one that throws, because the row's line number stays in the loop. It also avoids guessing the declared type of lineNumber. I considered a generic helper that also parses the argument's enum. It would need the three different message labels passed in and an enum-to-int conversion. That is more machinery than the real duplication here, which is only the split.

Two inputs show the difference. Effect "Play Music" becomes "PlayMusic" after space removal. Today split is ["PlayMusic"] and split[1] throws IndexOutOfRangeException. With the change it throws System.Exception "Missing argument for Effect \"PlayMusic\" on line N". Condition "HasItem(Key) AND" today throws IndexOutOfRangeException from the empty second part. With the change it throws "Invalid Condition \"HasItem(Key) AND\" on line N: Missing id in condition \"\"".

A third case shows a caller-visible difference. "MinRenown(abc)" in a sheet used to raise ArgumentException, and now raises System.Exception with the line-numbered wrapper. Tests that call Assert.Throws<Exception> on the CSV parser will match it exactly. Any existing test that expected ArgumentException from a CSV condition probably has to be updated. Direct ParseCondition tests are unaffected except for the missing-id case.

There are some edge cases. "PlayMusic()" now reports a missing argument rather than an invalid MusicTrack, which is the more accurate complaint. "PlayMusicFoo(Boss)" still passes the argument check and fails on the command as "Invalid Effect \"PlayMusicFoo\"", as today. ParseCondition("HasX()") still yields an empty id, since split has two parts. I leave that alone, because an empty id may be meaningful to some condition types. An empty Condition cell still returns no conditions, because ParseConditions returns early on empty input.

The comment above the PlayMusic branch claims the indexing throws, which will no longer be true, so it gets rewritten. The ParseCondition summary gains a sentence about the missing-id error.

Tests should pin down several things. A bare "PlayMusic", "PlaySound" or "ShowOverlay" and their "()" forms each give the missing-argument message with the right line. A trailing AND and an unknown condition type give the wrapped Invalid Condition message. ParseCondition("") throws ArgumentException rather than IndexOutOfRangeException. Valid effects and conditions still parse to the same effect, effectEnum, id and intValue as before.

@@ -62,9 +62,19 @@
                     // A whole-word AND becomes a newline so ParseConditions can split on it.
                     // "HasX(a) AND MinRenown(5)" gives two conditions; \b keeps words such as
                     // "ANDY" intact.
-                    var conditions = Regex.Replace(row.GetColumn("Condition"), @"\bAND\b", "\n");
-
-                    lineData.conditions = ParseConditions(conditions).Select(x => new DialogueDataCondition() {
+                    var conditionCell = row.GetColumn("Condition");
+                    var conditions = Regex.Replace(conditionCell, @"\bAND\b", "\n");
+
+                    // ParseCondition reports problems as ArgumentException without knowing the row,
+                    // so the row is added here in the same style as the other columns.
+                    DialogueCondition[] parsedConditions;
+                    try {
+                        parsedConditions = ParseConditions(conditions);
+                    } catch (ArgumentException exception) {
+                        throw new System.Exception($"Invalid Condition \"{conditionCell}\" on line {row.lineNumber}: {exception.Message}");
+                    }
+
+                    lineData.conditions = parsedConditions.Select(x => new DialogueDataCondition() {
                         id = x.id,
                         intValue = x.intValue,
                         type = (int)x.type
@@ -95,11 +105,11 @@
                     if (string.IsNullOrEmpty(effectStr)) {
                         lineData.effect = DialogueEffectType.None;
                     } else if (effectStr.StartsWith("PlayMusic")) {
-                        // These effects require an argument. Without "(" there is no split[1], and
-                        // the indexing below throws.
-                        var split = effectStr.Split(new[]{'(', ','});
-                        var command = split[0].Trim(TRIM_CHARS).Replace(" ", "");
-                        var id = split[1].Trim(TRIM_CHARS);
+                        // These effects require an argument. A missing "(" or an empty argument is
+                        // reported with the row before the command or argument is checked.
+                        if (!TrySplitEffect(effectStr, out var command, out var id)) {
+                            throw new System.Exception($"Missing argument for Effect \"{effectStr}\" on line {row.lineNumber}");
+                        }
 
                         if (!Enum.TryParse(command, out lineData.effect)) {
                             throw new System.Exception($"Invalid Effect \"{command}\" on line {row.lineNumber}");
@@ -113,9 +123,9 @@
                             throw new System.Exception($"Invalid MusicTrack \"{id}\" on line {row.lineNumber}");
                         }
                     } else if (effectStr.StartsWith("PlaySound")) {
-                        var split = effectStr.Split(new[]{'(', ','});
-                        var command = split[0].Trim(TRIM_CHARS).Replace(" ", "");
-                        var id = split[1].Trim(TRIM_CHARS);
+                        if (!TrySplitEffect(effectStr, out var command, out var id)) {
+                            throw new System.Exception($"Missing argument for Effect \"{effectStr}\" on line {row.lineNumber}");
+                        }
 
                         if (!Enum.TryParse(command, out lineData.effect)) {
                             throw new System.Exception($"Invalid Effect \"{command}\" on line {row.lineNumber}");
@@ -127,9 +137,9 @@
                             throw new System.Exception($"Invalid sound \"{id}\" on line {row.lineNumber}");
                         }
                     } else if (effectStr.StartsWith("ShowOverlay")) {
-                        var split = effectStr.Split(new[]{'(', ','});
-                        var command = split[0].Trim(TRIM_CHARS).Replace(" ", "");
-                        var id = split[1].Trim(TRIM_CHARS);
+                        if (!TrySplitEffect(effectStr, out var command, out var id)) {
+                            throw new System.Exception($"Missing argument for Effect \"{effectStr}\" on line {row.lineNumber}");
+                        }
 
                         if (!Enum.TryParse(command, out lineData.effect)) {
                             throw new System.Exception($"Invalid Effect \"{command}\" on line {row.lineNumber}");
@@ -156,6 +166,19 @@
         }
 
         /// <summary>
+        /// Splits an effect such as "PlayMusic(Boss)" into its command and first argument. Returns
+        /// false when there is no "(" or the argument is empty, as in "PlayMusic" or "PlayMusic()".
+        /// </summary>
+        static bool TrySplitEffect(string effectStr, out string command, out string argument)
+        {
+            var split = effectStr.Split(new[]{'(', ','});
+            command = split[0].Trim(TRIM_CHARS).Replace(" ", "");
+            argument = split.Length > 1 ? split[1].Trim(TRIM_CHARS) : "";
+
+            return !string.IsNullOrEmpty(argument);
+        }
+
+        /// <summary>
         /// Parses a string of conditions formatted as "Check(id, value)\nCheck(id, value)".
         /// </summary>
         public static DialogueCondition[] ParseConditions(string conditionsStr)
@@ -180,11 +203,16 @@
 
         /// <summary>
         /// Accepts "Type(id)" or "Type(id, value)". intValue is -1 unless exactly three parts are
-        /// present. With more parts the extras are ignored and the value stays -1.
+        /// present. With more parts the extras are ignored and the value stays -1. A condition
+        /// without "(", including a blank one, throws an ArgumentException naming it.
         /// </summary>
         public static DialogueCondition ParseCondition(string condition)
         {
             var split = condition.Split(new[]{'(', ','});
+
+            if (split.Length < 2) {
+                throw new ArgumentException("Missing id in condition \"" + condition.Trim() + "\"");
+            }
 
             var conditionTypeString = split[0].Trim(TRIM_CHARS);
             var idString = split[1].Trim(TRIM_CHARS);
